The game-over scoreboard always plays its full intro before the buttons appear: half a second of fade, then the plate slide. A player who just wants to replay has to sit through it. A tap or click should skip the rest of the intro and show the finished board.

StartIntro hides the buttons and calls Disable. It pushes the four plates off to their AniMove start offsets and starts FadeFromBlack, then waits a fixed 0.5 seconds. After that it calls AniPlay on each plate, waits introSpeed seconds, and snaps the plates back to scoreOrig, distOrig, coinsOrig and totalsOrig. Only then do ShowButtons and Enable run. With introSpeed set to 0.4 in Awake, the board accepts input 0.9 seconds after the intro starts, and nothing the player does can shorten that.

The code already has a natural skip point. Once the second wait ends, the plates are put exactly where they belong and their AniMove components are switched off, whatever state the animation reached. So I don't need to fast-forward anything. I only need the two waits to end early. I'll replace both fixed WaitForSeconds calls with a small coroutine that yields frame by frame until the time runs out or a tap arrives. Polling Input.GetMouseButtonDown(0) covers mouse clicks and, on mobile, the first touch. I won't use any key here, because Update already treats Escape as Back. A field shared by both waits records the skip. That way one tap during the first wait also ends the second wait, and a single frame's button-down state can't leave the slide running. The field is reset just before the first wait, so a later intro starts unskipped.

Edge cases: a tap that lands during the first wait still lets AniPlay run, but the snap and the disabling of AniMove follow in the same frame. The plates therefore end at their layout positions just as they do today. FadeFromBlack may still be running when FadeFromWhite starts after a skip. It probably needs checking how CameraFade handles overlapping fades. The comments on introSpeed and on the snap step describe a fixed wait, so I'll update them.

Example: with no input, the buttons appear after 0.5 + 0.4 = 0.9 seconds, as now. With a tap about 0.2 seconds in, the plates snap into place and ShowButtons and Enable run on the next frames, instead of at 0.9 seconds. A test should cover both cases and confirm the plates end at their original positions either way.

@@ -26,10 +26,14 @@
 			AniMove aniCoins;
 			AniMove aniTotals;
 			/// <summary>
-			/// Length of the plate slide in seconds. StartIntro also waits exactly this long before
-			/// snapping the plates to their final places.
+			/// Length of the plate slide in seconds. StartIntro waits this long before snapping the
+			/// plates to their final places, unless the player taps to skip the intro.
 			/// </summary>
 			float introSpeed;
+			/// <summary>
+			/// Set once the player taps during the intro. Every remaining intro wait then ends at once.
+			/// </summary>
+			bool introSkipped;
 			/// <summary>
 			/// Layout positions captured in Awake. They serve both as animation end points and as
 			/// the snap-back targets after the intro.
@@ -215,8 +219,10 @@
 		totals.transform.localPosition = totalsPos;
 			
 		StartCoroutine (CameraFade.FadeFromBlack());
-		// Half a second of the fade from black plays before the plates start to move.
-		yield return new WaitForSeconds (0.5f);	
+		// Half a second of the fade from black plays before the plates start to move, unless the
+		// player taps to skip the intro.
+		introSkipped = false;
+		yield return StartCoroutine (WaitOrSkip (0.5f));	
 
 //		Board slides in from top
 		aniScore.AniPlay();
@@ -225,10 +231,10 @@
 		aniTotals.AniPlay();
 			
 
-		yield return new WaitForSeconds (introSpeed);	
-		
-		// Once the animation time has passed, the plates are snapped to their exact layout
-		// positions and their AniMove components are switched off.
+		yield return StartCoroutine (WaitOrSkip (introSpeed));	
+		
+		// Once the animation time has passed or the intro was skipped, the plates are snapped to
+		// their exact layout positions and their AniMove components are switched off.
 		score.transform.localPosition = scoreOrig;
 		dist.transform.localPosition = distOrig;
 		coins.transform.localPosition = coinsOrig;
@@ -246,6 +252,16 @@
 		ShowButtons();
 		Enable();	
 	}		
+	
+	// Waits for the given time, but ends early once the player taps or clicks during the intro.
+	IEnumerator WaitOrSkip(float seconds) {
+		float end = Time.time + seconds;
+		while (!introSkipped && Time.time < end) {
+			yield return null;
+			if (Input.GetMouseButtonDown(0))
+				introSkipped = true;
+		}
+	}
 	
 	// End Animation (Stopping)
 	override public void ShowButtons() {
